Clicking the menu icon on the login window tries to sign in even when nobody has typed a user, so the hint text or a blank goes out as the name. Enter also accepts a name made only of spaces. Only a user really typed should count. Without one, the icon should warn and return to the user box, and Enter should do nothing.

The window has three ways to submit, and they disagree about when there is a user to submit. Enter in the password box checks that `txtUsuario.Text` is neither empty nor "Codigo o Email", but `iconoMenu_Click` calls `btnIniciar_Click` unconditionally. With the hint still in the box, an icon click therefore starts a sign-in whose user is probably the hint text itself. The person then most likely gets an authentication failure, when the real problem is that the user field was never filled in.

The check behind Enter is also looser than it looks, because `string.IsNullOrEmpty` lets spaces through. Take a user box holding three spaces and a password of "abc". Today the text is not empty and is not the hint, so Enter in the password box submits. In the user box, the same three spaces move focus on to the password as if a name were there. Once the text is trimmed before it is judged, the length is 0 and neither happens. A name such as " ana " trims to "ana" and is accepted both before and after.

I want one answer to "is there a typed user?", so I put it in a small private method, `HayUsuarioCapturado`, and have the icon and both key handlers ask it. Copying the long condition into the icon handler would be shorter, but it would carry the spaces problem along and leave three copies to keep in step. Putting the check inside `btnIniciar_Click` is the other option. That would give Enter in the password box a warning where an empty user is silently ignored today, and I prefer to leave that quiet behaviour alone.

The icon needs visible feedback, since a click that does nothing looks broken. It shows a warning asking for the code or email and then puts focus on `txtUsuario`, where the missing value goes. I leave the password side as it is: the icon does not look at that box before submitting, and the Enter condition on it is unchanged. The admin branch in `txtUsuario_KeyUp` keeps its exact comparison and still runs first, so that name submits as before. One small side effect is that the hint text with stray spaces around it now counts as the hint too. The comment about "any other non-empty name" has to change, because a blank name no longer qualifies.

The constructor keeps its signature, so the main window that creates `Login` is unaffected. A test should pin down the icon with the hint, with an empty box and with only spaces, expecting no sign-in and focus on the user box. It should also cover Enter in each box with only spaces, expecting nothing to happen, and a padded real name, expecting the icon and Enter in the password box to submit and Enter in the user box to move on to the password.

@@ -93,6 +93,14 @@
 
         private void iconoMenu_Click(object sender, RoutedEventArgs e)
         {
+            // The icon can be clicked at any time, so it asks for the user instead of submitting
+            // the placeholder or a blank name.
+            if (!HayUsuarioCapturado())
+            {
+                Util.ShowWarning("No se pudo autenticar el usuario", "Escriba su codigo o email.");
+                txtUsuario.Focus();
+                return;
+            }
             btnIniciar_Click();
         }
 
@@ -147,22 +155,32 @@
         {
             // Enter submits only when a user has been typed and the password box no longer holds
             // the placeholder value.
-            if (Util.Enter(e) && !string.IsNullOrEmpty(txtUsuario.Text) && txtUsuario.Text != "Codigo o Email" && pwbPassword.Password != SeguridadSistema.ContraseñaDefault)
+            if (Util.Enter(e) && HayUsuarioCapturado() && pwbPassword.Password != SeguridadSistema.ContraseñaDefault)
             {
                 btnIniciar_Click();
             }
         }
 
+        /// <summary>
+        /// Tells whether the user box holds a typed user: neither blank nor the placeholder text,
+        /// ignoring leading and trailing spaces.
+        /// </summary>
+        private bool HayUsuarioCapturado()
+        {
+            string texto = txtUsuario.Text.Trim();
+            return texto.Length > 0 && texto != "Codigo o Email";
+        }
+
         private void txtUsuario_KeyUp(object sender, KeyEventArgs e)
         {
             // The admin name submits on Enter straight from the user box, sending the password box
-            // as it currently stands; any other non-empty name moves focus to the password box
-            // instead.
+            // as it currently stands; any other typed name moves focus to the password box
+            // instead, and a blank one does nothing.
             if (Util.Enter(e) && txtUsuario.Text == Cache.NombreUsuarioAdmin)
             {
                 btnIniciar_Click();
             }
-            else if (Util.Enter(e) && !string.IsNullOrEmpty(txtUsuario.Text) && txtUsuario.Text != "Codigo o Email")
+            else if (Util.Enter(e) && HayUsuarioCapturado())
             {
                 pwbPassword.Focus();
             }
